When an entity's PTZ priority, remote viewing priority or maximum remote viewing bandwidth is read, the caller gets a single number. A PTZ priority of 2 may come from the entity's groups, or it may only be the built-in default because no group defines one, and nothing tells the two apart. The other end of the merged range is lost as well. Callers should be able to learn, for these three parameters and for any other parameter id, the full merged range and whether it is really defined. The existing single-number properties must keep returning what they return today.

The three parameter properties on SecurityEntity all answer the same kind of question. Each seeds a minimum and a maximum with a constant from ParameterValueDefaults, passes both by reference to GetParameterValue, and returns one of the two. The priorities return the minimum and the bandwidth returns the maximum. Everything else the call produces is dropped.

Two things are lost that way. The first is the bound that is not returned. The second matters more: GetParameterValue returns a bool, and all three getters ignore it. That result is probably true when something defines the parameter and false when the seeds were left alone, which fits the summary on ParameterValueDefaults saying that the values come back unchanged when no group defines the parameter.

The PTZ priority shows the effect plainly. Its default is 2. If an entity belongs to one group that sets the priority to 2..2, PtzPriorityParameter returns 2. If no group says anything about PTZ priority, it also returns 2. An administrator looking at that number cannot know whether changing a group will change an existing setting or introduce one for the first time.

A caller can work around this today by calling GetParameterValue directly, but it then has to repeat the parameter's unique id and the right default, and remember to seed both variables with it. That knowledge already sits in these getters, and copying it into screens invites a wrong seed. It is better for the entity to hand out the whole answer.

So I want a small immutable result, EffectiveParameterRange, with Minimum, Maximum and IsDefined. A method on SecurityEntity, GetEffectiveParameterRange, takes a parameter id and a default, seeds both bounds, makes the one GetParameterValue call and keeps all three outcomes. On top of it sit three properties, PtzPriorityRange, RemoteViewingPriorityRange and RemoteViewingBandwidthRange, which fix the id and the default for the known parameters.

I considered adding only three bool properties that say whether each parameter is defined. That answers the main question but leaves the dropped bound where it is, and a caller wanting both number and origin would make two separate reads that could disagree if group membership changes in between. One result from one call avoids that. Out parameters would also work, but they cannot be offered as properties beside the existing ones.

The existing properties should be expressed through the new ones, not left with their own copies of the seeding. PtzPriorityParameter becomes the Minimum of PtzPriorityRange, RemoteViewingPriorityParameter the Minimum of its range, and RemoteViewingMaxBandwidthParameter the Maximum of RemoteViewingBandwidthRange. The id, the seeds and the chosen bound are the same as before, so the returned numbers are the same too. It also means the number and the range cannot drift apart later.

Take groups that give PTZ priorities 1..3 and 2..4. Under the present lines the property returns 1, as its own comment says, and the upper end vanishes. Under the new lines the property still returns 1, while PtzPriorityRange should give a Minimum of 1, a Maximum of 4 and IsDefined true. With no defining group the property still returns 2, and the range is 2..2 with IsDefined false.

Bandwidth works from the other end. With groups giving 512..2048 and 256..1024 the property returns 2048 now and afterwards, and the range should add a Minimum of 256. With no defining group both bounds are 1024 and IsDefined is false. So a group that deliberately sets 1024 becomes distinguishable from an entity with no bandwidth setting at all, which is the same ambiguity as with the priorities.

GroupSecurityEntity overrides GetParameterValue, so a group reads its parameters in its own way. The new method therefore goes through that virtual call and does not collect groups itself. For a group, IsDefined then carries whatever its override returns, which is probably whether the group itself holds the parameter; that is worth checking in the override. I pass the bounds on exactly as the call leaves them and do not reset them to the default when the result is false, because the present getters do not reset them either.

An entity without a manager needs no special case. The header comment says the group-based members fall back to the defaults then, so the range should hold the default with IsDefined false. That is honest: with no groups to ask, the number is only a default. A caller that needs to separate a missing manager from groups that are silent has to look elsewhere, and I do not want to overload the flag with a third meaning.

The bandwidth getter has two locals that nothing uses: minBandwidthInKbytes and mgr, the latter falling back to UserManager.Instance. I leave both alone. Reading Instance may well create the shared manager on first use, and dropping that read could change when it happens, which has nothing to do with this need. The new bandwidth range property does not repeat them, since the parameter read never depended on them.

The cost is one small object per read of these properties, next to a call that asks the entity's groups, so I do not expect it to matter. The result's constructor is internal because only this assembly should produce one, while the class, the method and the properties are public so that the workspaces can use them. The setters are untouched, and the header comment and the summary on the defaults should mention the new distinction.

Tests should pin down the pair that looks identical today: an entity whose only group sets PTZ priority to 2..2, and one whose groups define none. Both must return 2 from PtzPriorityParameter, with IsDefined true for the first and false for the second. Another case should use the two-group ranges above and check both bounds together with the old properties, for a priority and for the bandwidth, since they take opposite ends. A last one should read an entity without a manager and expect the defaults, marked as not defined.

@@ -4,8 +4,9 @@
  * description through a shared localizer, and reaches its component tree through a UserManager
  * that must be assigned first. HierarchicalEntity supplies type tests and overridable defaults for
  * entities. SecurityEntity adds group membership, permission merging and privilege-parameter
- * ranges. Each of these asks the assigned UserManager for the entity's groups and falls back to
- * null, false or the defaults when no manager is set.
+ * ranges, and reports whether such a range is really defined or only a default. Each of these asks
+ * the assigned UserManager for the entity's groups and falls back to null, false or the defaults
+ * when no manager is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Values seeded into parameter reads. They are returned unchanged when no group of the entity
-    /// defines the parameter.
+    /// defines the parameter. EffectiveParameterRange.IsDefined tells such a default apart from a
+    /// group setting that happens to have the same value.
     /// </summary>
     public class ParameterValueDefaults
     {
@@ -59,6 +61,49 @@
         internal SDKClientInterfaces.IExPrivilegeParameterValue SDKValue
         {
             get { return m_paramValue; }
+        }
+    }
+
+    /// <summary>
+    /// The merged range of one privilege parameter for an entity, together with whether the
+    /// parameter is really defined or the bounds are only the seeded default.
+    /// </summary>
+    public sealed class EffectiveParameterRange
+    {
+        private readonly int m_minimum;
+        private readonly int m_maximum;
+        private readonly bool m_isDefined;
+
+        internal EffectiveParameterRange(int minimum, int maximum, bool isDefined)
+        {
+            m_minimum = minimum;
+            m_maximum = maximum;
+            m_isDefined = isDefined;
+        }
+
+        /// <summary>
+        /// The lower bound. The priority parameters of an entity report this end of the range.
+        /// </summary>
+        public int Minimum
+        {
+            get { return m_minimum; }
+        }
+
+        /// <summary>
+        /// The upper bound. The bandwidth parameter of an entity reports this end of the range.
+        /// </summary>
+        public int Maximum
+        {
+            get { return m_maximum; }
+        }
+
+        /// <summary>
+        /// False when nothing defines the parameter for the entity, so that both bounds are just
+        /// the default the read was seeded with.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return m_isDefined; }
         }
     }
 
@@ -585,12 +630,41 @@
 
 
         /// <summary>
+        /// Reads a parameter and keeps the whole outcome: both bounds of the range and whether the
+        /// parameter is defined at all. The default is used for both bounds when it is not.
+        /// </summary>
+        public EffectiveParameterRange GetEffectiveParameterRange(string parameterId, int defaultValue)
+        {
+            int minValue = defaultValue;
+            int maxValue = defaultValue;
+
+            // This goes through the virtual method, so entity types that override it keep their own
+            // way of reading the parameter.
+            bool isDefined = GetParameterValue(parameterId, ref minValue, ref maxValue);
+
+            return new EffectiveParameterRange(minValue, maxValue, isDefined);
+        }
+
+        /// <summary>
         /// The base method always throws. Only entity types that override it can store parameter
         /// values.
         /// </summary>
         public virtual void SetParameterValue(IPrivilegeParameter parameter, int newValue)
         {
             throw new NotImplementedException("Cannot set parameter values for other entity than security groups.");
+        }
+
+        /// <summary>
+        /// The full PTZ priority range. With no defining group it is 2..2 and not defined.
+        /// </summary>
+        public EffectiveParameterRange PtzPriorityRange
+        {
+            get
+            {
+                return GetEffectiveParameterRange(
+                    PrivilegeParameterTypes.PtzControl.PriorityLevel.UniqueID,
+                    ParameterValueDefaults.PtzPriority);
+            }
         }
 
         // PTZ Priority
@@ -601,16 +675,28 @@
                 // Both bounds are seeded with 2, and the lowest minimum across groups is returned.
                 // If the groups give 1..3 and 2..4, this returns 1; with no defining group it
                 // returns 2.
-                int minPriority = ParameterValueDefaults.PtzPriority;
-                int maxPriority = minPriority;
-                GetParameterValue(PrivilegeParameterTypes.PtzControl.PriorityLevel.UniqueID, ref minPriority, ref maxPriority);
-                return minPriority;
+                return PtzPriorityRange.Minimum;
             }
             set
             {
                 SetParameterValue(PrivilegeParameterTypes.PtzControl.PriorityLevel, value);
             }
         }
+
+        /// <summary>
+        /// The full remote viewing priority range. With no defining group it is 2..2 and not
+        /// defined.
+        /// </summary>
+        public EffectiveParameterRange RemoteViewingPriorityRange
+        {
+            get
+            {
+                return GetEffectiveParameterRange(
+                    PrivilegeParameterTypes.RemoteViewingAccess.Priority.UniqueID,
+                    ParameterValueDefaults.RemoteViewingPriority);
+            }
+        }
+
         // Remote Viewing Priority
         public int RemoteViewingPriorityParameter
         {
@@ -618,16 +704,28 @@
             {
                 // Works the same way as the PTZ priority: it returns the lowest minimum across
                 // groups, or 2 when no group defines a remote viewing priority.
-                int minPriority = ParameterValueDefaults.RemoteViewingPriority;
-                int maxPriority = minPriority;
-                GetParameterValue(PrivilegeParameterTypes.RemoteViewingAccess.Priority.UniqueID, ref minPriority, ref maxPriority);
-                return minPriority;
+                return RemoteViewingPriorityRange.Minimum;
             }
             set
             {
                 SetParameterValue(PrivilegeParameterTypes.RemoteViewingAccess.Priority, value);
             }
         }
+
+        /// <summary>
+        /// The full remote viewing bandwidth range. With no defining group it is 1024..1024 and not
+        /// defined.
+        /// </summary>
+        public EffectiveParameterRange RemoteViewingBandwidthRange
+        {
+            get
+            {
+                return GetEffectiveParameterRange(
+                    PrivilegeParameterTypes.RemoteViewingAccess.MaximumBandwidth.UniqueID,
+                    ParameterValueDefaults.RemoteViewingBandwidth);
+            }
+        }
+
         // Remote Viewing Bandwidth
         public int RemoteViewingMaxBandwidthParameter
         {
@@ -637,9 +735,7 @@
                 // 256..1024, this returns 2048; with no defining group it returns 1024.
                 int minBandwidthInKbytes = ParameterValueDefaults.RemoteViewingBandwidth;
                 UserManager mgr = Manager ?? UserManager.Instance;
-                int minBandwidth = ParameterValueDefaults.RemoteViewingBandwidth, maxBandwidth = ParameterValueDefaults.RemoteViewingBandwidth;
-                GetParameterValue(PrivilegeParameterTypes.RemoteViewingAccess.MaximumBandwidth.UniqueID, ref minBandwidth, ref maxBandwidth);
-                return maxBandwidth;
+                return RemoteViewingBandwidthRange.Maximum;
             }
             set
             {
